The schema class for the BulkImportWorkOrder table can only name a column when the calling code spells out that one column's method. Code that works through the thirty numbered trouble columns, or through the whole table, has to carry its own hand-written list, and such a list drifts silently when a column is added. We want to ask for a numbered trouble column's name by its number, with an out-of-range number refused clearly, to know how many there are, and to get all column names in declaration order, with or without the table prefix. Existing methods must keep returning what they return today.

The class answers one question today: what is the name of this particular column. Each column has its own method, and the header says they all work alike, starting from a SchemaDef constant and adding the table name and a dot when includeTableName is true. That serves a query which knows at compile time which column it wants. It does not serve code that has a number in hand, or that wants every column.

The numbered trouble columns show the gap best. The comment inside FnOrderTroubleMisc1 says that the thirty methods differ only in the trailing number, yet that number is part of the method name and cannot be passed in. A loop from 1 to 30 therefore cannot use these methods without a selection written somewhere else. A bulk import is exactly the kind of work where such a loop is natural, so that selection probably belongs beside the names it selects.

The same holds for the table as a whole. The class knows every column name, but offers no way to get them together. Anyone who wants a select list or a heading row has to type out the calls, and nothing ties that copy to this class. When a column is added here, the copy still compiles and simply leaves the new name out.

So I want two things that build on each other: a method that takes the number and returns the name, and a method that returns all names in the order in which they are declared. I call the first OrderTroubleMiscName and the second FieldNames. Both take includeTableName with the same default of false, so a caller who knows the existing methods knows what to expect from these.

I keep the Fn prefix off both on purpose. The header describes every Fn method as reading one constant and optionally prefixing it, and that sentence stays true only if the prefix is reserved for such methods. If some code finds the column methods by their prefix, which I would still check, a method that wants a number or returns a list would be a surprise to it.

For the numbered lookup there is a shorter route: join a fixed stem and the number into a string. I reject it because the real names live in SchemaDef, and a stem written here would be a second source for them. If one numbered constant were ever renamed, the joined string would go on returning the old name. Reflection over the method names avoids the second source, but it turns a misspelling into a runtime failure. A switch with one case per number is longer, but the compiler checks every method it calls.

Each case calls the matching column method and passes includeTableName along, so the prefixing rule is not written again. With the number 1 and no flag, the result is what FnOrderTroubleMisc1() returns, Order_Trouble_Misc_1. With the number 30 and true it is BulkImportWorkOrder.Order_Trouble_Misc_30, the value the comment in FnOrderTroubleMisc30 gives. Under the present lines both strings can be had only by writing those two method names out, and a variable holding 1 or 30 is of no use.

A number outside the range needs a decision. Returning null or an empty string would let the mistake travel into query text, where it is far harder to trace. I throw an ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted range. So 0 and 31 both fail at once, as does any negative number, while 1 and 30 are the outermost values accepted. The columns count from 1, so the parameter does too; a zero-based index would put every reader one off from the column name.

The upper bound is useful to callers as well, so I expose it as the constant OrderTroubleMiscCount with the value 30. The error text and the loop in FieldNames both read it, which spares them a bare 30. A public constant is copied into assemblies that use it when they are compiled, so a separate assembly would need a rebuild if the value changed. I accept that, since a new numbered column means new code in this class anyway.

FieldNames follows declaration order: the twenty-five names from FnGUID to FnNoteCategory, then the thirty numbered ones through the lookup, then the project, file and imported-record identifiers. That makes 58 entries. Counting from zero, Order_Trouble_Misc_1 sits at index 25 and Order_Trouble_Misc_30 at index 54. With true, the entry at index 25 becomes BulkImportWorkOrder.Order_Trouble_Misc_1 and the length stays 58. I keep this order because it is the only one the class itself expresses. Whether the database holds its columns in the same order is a separate matter, and I do not promise it.

The list is built afresh on every call and returned as a plain List of strings. A caller may then drop the identifiers or append a column of its own without affecting anyone else. A shared static list would save a few small allocations, but it would either expose state that can be changed or need a read-only wrapper, and the header makes a point of instances carrying nothing. The list type needs System.Collections.Generic, which the file does not import yet.

Some comments have to move along. The header says the class holds no fields, and a constant is formally a field, so I reword that to no instance state, which is what the conclusion about identical strings really rests on. The header should also introduce the two new methods. In FnOrderTroubleMisc30 the comment calls it the last of the thirty, which is where somebody adding a thirty-first column would look, so it should say that the count and the lookup cases belong with it. The new methods remain hand-kept as well, but they sit in the same class as the columns and not in some distant caller.

Existing callers should notice nothing. No column method changes its signature, its default or its result, and TableOrViewName is left alone. The additions are public members on the class only. I do not touch the IBulkImportRecordBase interface, because other record types probably implement it and have no numbered trouble columns to offer.

A test should compare OrderTroubleMiscName with the matching column method for all thirty numbers, both with and without the flag, since a swapped case in the switch is the likeliest slip and compiles cleanly. It should pin the exception for 0 and 31. For FieldNames it should check the count of 58, that no name occurs twice, that the numbered block starts at index 25, and that each entry with the flag equals the table name, a dot and the entry without it. A further check could count the public Fn methods and compare that with the list length, so that a forgotten column shows up at once.

@@ -3,10 +3,13 @@
  * the constants in SchemaDef, and reports the table name through TableOrViewName. Every Fn method
  * works the same way: it starts from its SchemaDef column constant and, when includeTableName is
  * true, prefixes it with SchemaDef.TableOrViewName and a dot. Query.GetHelper creates an
- * InstanceTableQuery typed on DTOBasic and this class. The class holds no fields, so every
- * instance returns identical strings and no call order matters.
+ * InstanceTableQuery typed on DTOBasic and this class. OrderTroubleMiscName picks one of the
+ * numbered Order_Trouble_Misc columns by its number, and FieldNames lists every column in
+ * declaration order; both go through the Fn methods, so each name has a single source. The class
+ * holds no instance state, so every instance returns identical strings and no call order matters.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CAIRS.Common.Schema.Interfaces;
 
 namespace Unique.DTO.Table.BulkImportWorkOrder
@@ -20,6 +23,12 @@
         #region Attributes Related to Class or Table
 
         /// <summary>
+        /// How many numbered Order_Trouble_Misc columns the table has. The numbers run from 1 to
+        /// this value without a gap.
+        /// </summary>
+        public const int OrderTroubleMiscCount = 30;
+
+        /// <summary>
         /// Returns the same text that every Fn method places before the dot when includeTableName
         /// is true, so the two stay consistent as long as both read SchemaDef.
         /// </summary>
@@ -322,6 +331,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the name of the Order_Trouble_Misc column with the given number, counted from 1
+        /// to OrderTroubleMiscCount. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string OrderTroubleMiscName(int number, Boolean includeTableName = false)
+        {
+            // Each case calls the method of its column, so the names still come from SchemaDef only.
+            switch (number)
+            {
+                case 1: return FnOrderTroubleMisc1(includeTableName);
+                case 2: return FnOrderTroubleMisc2(includeTableName);
+                case 3: return FnOrderTroubleMisc3(includeTableName);
+                case 4: return FnOrderTroubleMisc4(includeTableName);
+                case 5: return FnOrderTroubleMisc5(includeTableName);
+                case 6: return FnOrderTroubleMisc6(includeTableName);
+                case 7: return FnOrderTroubleMisc7(includeTableName);
+                case 8: return FnOrderTroubleMisc8(includeTableName);
+                case 9: return FnOrderTroubleMisc9(includeTableName);
+                case 10: return FnOrderTroubleMisc10(includeTableName);
+                case 11: return FnOrderTroubleMisc11(includeTableName);
+                case 12: return FnOrderTroubleMisc12(includeTableName);
+                case 13: return FnOrderTroubleMisc13(includeTableName);
+                case 14: return FnOrderTroubleMisc14(includeTableName);
+                case 15: return FnOrderTroubleMisc15(includeTableName);
+                case 16: return FnOrderTroubleMisc16(includeTableName);
+                case 17: return FnOrderTroubleMisc17(includeTableName);
+                case 18: return FnOrderTroubleMisc18(includeTableName);
+                case 19: return FnOrderTroubleMisc19(includeTableName);
+                case 20: return FnOrderTroubleMisc20(includeTableName);
+                case 21: return FnOrderTroubleMisc21(includeTableName);
+                case 22: return FnOrderTroubleMisc22(includeTableName);
+                case 23: return FnOrderTroubleMisc23(includeTableName);
+                case 24: return FnOrderTroubleMisc24(includeTableName);
+                case 25: return FnOrderTroubleMisc25(includeTableName);
+                case 26: return FnOrderTroubleMisc26(includeTableName);
+                case 27: return FnOrderTroubleMisc27(includeTableName);
+                case 28: return FnOrderTroubleMisc28(includeTableName);
+                case 29: return FnOrderTroubleMisc29(includeTableName);
+                case 30: return FnOrderTroubleMisc30(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The number must be between 1 and " + OrderTroubleMiscCount + ".");
+            }
+        }
+
         public string FnOrderTroubleMisc1(Boolean includeTableName = false)
         {
             // The thirty OrderTroubleMisc methods differ only in the trailing number:
@@ -644,7 +698,8 @@
 
         public string FnOrderTroubleMisc30(Boolean includeTableName = false)
         {
-            // This is the last of the thirty: FnOrderTroubleMisc30(true) gives
+            // This is the last of the thirty. A further number also needs a case in
+            // OrderTroubleMiscName and a higher OrderTroubleMiscCount. FnOrderTroubleMisc30(true) gives
             // BulkImportWorkOrder.Order_Trouble_Misc_30.
             string str = SchemaDef.FdOrderTroubleMisc30;
             if (includeTableName)
@@ -689,5 +744,51 @@
         }
 
         #endregion
+
+        #region Attributes Related to All Fields
+
+        /// <summary>
+        /// Returns the names of all columns in the order in which the Fn methods above declare
+        /// them. Each call builds a new list, so the caller may change the result freely.
+        /// </summary>
+        public List<string> FieldNames(Boolean includeTableName = false)
+        {
+            List<string> names = new List<string>();
+            names.Add(FnGUID(includeTableName));
+            names.Add(FnImportStatus(includeTableName));
+            names.Add(FnImportProcessNotes(includeTableName));
+            names.Add(FnOrderNumber(includeTableName));
+            names.Add(FnGeneralOrderNumber(includeTableName));
+            names.Add(FnSiteGUID(includeTableName));
+            names.Add(FnWorkFlowGUID(includeTableName));
+            names.Add(FnDescription(includeTableName));
+            names.Add(FnOpenDate(includeTableName));
+            names.Add(FnCloseDate(includeTableName));
+            names.Add(FnBuildingGUID(includeTableName));
+            names.Add(FnSwitchGUID(includeTableName));
+            names.Add(FnOrganizationGUID(includeTableName));
+            names.Add(FnSubscriberGUID(includeTableName));
+            names.Add(FnCustomerCodeGUID(includeTableName));
+            names.Add(FnAccountGUID(includeTableName));
+            names.Add(FnAlternateOrderNumber(includeTableName));
+            names.Add(FnContactName(includeTableName));
+            names.Add(FnContactPhone(includeTableName));
+            names.Add(FnTCOGuid(includeTableName));
+            names.Add(FnDueDate(includeTableName));
+            names.Add(FnWorkOrderCategoryGUID(includeTableName));
+            names.Add(FnNoteSubject(includeTableName));
+            names.Add(FnNoteText(includeTableName));
+            names.Add(FnNoteCategory(includeTableName));
+            for (int number = 1; number <= OrderTroubleMiscCount; number++)
+            {
+                names.Add(OrderTroubleMiscName(number, includeTableName));
+            }
+            names.Add(FnBulkImportProjectGUID(includeTableName));
+            names.Add(FnBulkImportFileGUID(includeTableName));
+            names.Add(FnImportedRecordGUID(includeTableName));
+            return names;
+        }
+
+        #endregion
     }
 }
